The seeding test claims the module record is written once "no matter how often" seeding runs, but it only ever seeds exactly twice and only checks the count afterwards. A seeder that deleted and re-inserted the record, or rewrote its config on every run, would still pass. Seeding is also never checked in an application where another provider has already defined the Module group, and that scenario does not check the feature's value type. The tests should cover several run counts, prove the first record survives unchanged, and cover seeding alongside the other provider.

The first test today does two things. It checks that the CMS, Site, DDD and Identity modules are loaded. It then calls CMSExampleModule.SeedAsync twice in a row before it queries IModulesRepository. Only after both runs does it assert a single record with code "XTime.CMS", name "CMS模块", and a config whose JSON holds one client, "SystemManageWeb", that is not a host and has one navigation with the children "articles-list" and "categories-list". The comment says the single-item assertion is what guards the second run.

That guard is weaker than the header comment suggests. Assert.Single only proves the table holds one row at the end. Take a seeder that, on each run, deletes any existing "XTime.CMS" row and inserts a new one. It still ends with one row after two runs, so today's test passes. A seeder that rewrites Config on every run also passes, as long as the JSON it writes has the same shape. Both are real ways for an idempotent seed to regress, and both would replace data a tenant may have edited. The count of two is also arbitrary. A seeder that only skips when exactly one earlier run has happened is unlikely, but the test cannot tell that apart from a correct one.

I make the test a theory over the seed count, with rows 1, 2 and 5, and keep its name. I seed once, take the single record, and capture its Id and its Config string into locals. Then I seed the remaining seedCount minus one times and take the single record again. The new checks compare the later Id and Config with the captured ones. All the existing assertions on code, name, client and navigation URLs stay exactly as they are. I capture the values, not just the entity object. If the repository hands back a tracked instance, comparing that object with itself would prove nothing, but an Id and a string copied before the later runs cannot change. The stale comment about "seeding a second time" is replaced by one that describes the id and config checks.

Here are two example inputs. With seedCount 1 the loop does nothing. The id and config comparisons are trivially equal, and the test reduces to today's content checks after one run, which covers the first-run path on its own. With seedCount 5, suppose a seeder recreates the row on each run. Today that would pass, because one row remains. The new version fails on Assert.Equal(seededId, module.Id), since the fifth row has a different Id from the first. Suppose instead a seeder rewrites the config with reordered children. Today's check would fail only if the URL order changed. The new version fails on the Config string comparison whenever the stored text differs at all.

I keep the module-loading assertions inside the same theory rather than splitting them into their own fact. Splitting them out would be tidy, but it would rename or reshape the existing test for no gain in coverage. Running those cheap assertions three times costs nothing.

The third test builds its own application, using a FeatureDefinitionProvider registration for ModuleGroupProvider. It checks that the Module group keeps the display name "Other" and that "XTime.CMS" is in it with default value "true". It does not check the value type, although the first feature test does check ToggleStringValueType. If the CMS provider took a different code path when the group already exists, it could add the feature without the toggle type and that test would not notice. I add the same IsType assertion there and extend the comment so it says the feature keeps its toggle value type.

Seeding is only ever exercised on the shared Application from the test base. The other-provider setup is the one configuration where module wiring differs, so I add a fact that creates the application the same way as the third test and seeds it twice through application.ServiceProvider. It resolves IModulesRepository from that provider with GetRequiredService, as the third test already does for FeatureDefinitionManager. It asserts a single record with code "XTime.CMS" and the same client code and child URLs. I duplicate the two-line application creation rather than extracting a helper. A helper would have to name the application type that CreateApplicationAsync returns, and I would rather not guess it. The using declaration disposes the application as in the existing test.

I have weighed the edge cases. If the base class shares one database across test instances, the theory rows still hold. The first run of a later row finds the existing record and leaves it alone, and the captured Id is simply that record's. The new fact is in the same position if its repository happens to share storage. The entity's Id is presumably the usual aggregate-root key, so Assert.Equal compares it directly without any conversion.

Finally, the header comment says the tests cover group placement "whether or not another provider created that group first". I extend that sentence so it also states that seeding gives the same single record in both cases. That keeps the summary true for the new fact.

@@ -2,7 +2,8 @@
  * Checks how the application built by the example wires up the CMS module. The tests cover which
  * dependent modules load, and that seeding writes one module record with its navigation config no
  * matter how often it runs. They also check how the XTime.CMS feature is placed in the Module
- * group, whether or not another provider created that group first.
+ * group, whether or not another provider created that group first, and that seeding gives the
+ * same single record in both cases.
  */
 using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,8 +21,11 @@
 
 public class CMSModuleTests : CMSTestBase
 {
-    [Fact]
-    public async Task Loads_and_seeds_the_module_record_once()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public async Task Loads_and_seeds_the_module_record_once(int seedCount)
     {
         var loaded = Application.Modules.Select(x => x.Type).ToList();
         Assert.Contains(typeof(CMSDomainModule), loaded);
@@ -31,11 +35,19 @@
         Assert.Contains(typeof(AbpIdentityDomainModule), loaded);
 
         await CMSExampleModule.SeedAsync(Application.ServiceProvider);
-        // Seeding a second time must not add a second record, and the single-item assertion below
-        // checks this.
-        await CMSExampleModule.SeedAsync(Application.ServiceProvider);
+        var seeded = Assert.Single(await Get<IModulesRepository>().GetListAsync(x => true));
+        var seededId = seeded.Id;
+        var seededConfig = seeded.Config;
+        // Every further run must neither add a second record nor replace or rewrite the first one;
+        // the assertions below check the count, the id and the stored config.
+        for (var i = 1; i < seedCount; i++)
+        {
+            await CMSExampleModule.SeedAsync(Application.ServiceProvider);
+        }
 
         var module = Assert.Single(await Get<IModulesRepository>().GetListAsync(x => true));
+        Assert.Equal(seededId, module.Id);
+        Assert.Equal(seededConfig, module.Config);
         Assert.Equal("XTime.CMS", module.Code);
         Assert.Equal("CMS模块", module.Name);
         // Config holds JSON, which is expected to list one client with one navigation whose child
@@ -72,8 +84,28 @@
         var group = application.ServiceProvider.GetRequiredService<FeatureDefinitionManager>().GetGroupOrNull("Module");
 
         // The group keeps the other provider's display name, and the CMS feature is still added to
-        // it.
+        // it with its toggle value type.
         Assert.Equal("Other", group.DisplayName.Name);
         Assert.Equal("true", group.Features["XTime.CMS"].DefaultValue);
+        Assert.IsType<ToggleStringValueType>(group.Features["XTime.CMS"].ValueType);
+    }
+
+    [Fact]
+    public async Task Seeds_the_module_record_once_when_another_provider_adds_the_Module_group_first()
+    {
+        using var application = await CMSExampleModule.CreateApplicationAsync(
+            services => services.AddTransient<FeatureDefinitionProvider, ModuleGroupProvider>());
+
+        await CMSExampleModule.SeedAsync(application.ServiceProvider);
+        await CMSExampleModule.SeedAsync(application.ServiceProvider);
+
+        // Seeding does not depend on which provider owns the Module group, so the record and its
+        // navigation config look the same as in the application without the extra provider.
+        var module = Assert.Single(await application.ServiceProvider.GetRequiredService<IModulesRepository>().GetListAsync(x => true));
+        Assert.Equal("XTime.CMS", module.Code);
+        var client = Assert.Single(JsonSerializer.Deserialize<ModuleConfig>(module.Config).ClientNavigations);
+        Assert.Equal("SystemManageWeb", client.ApplicationClientCode);
+        var navigation = Assert.Single(client.Navigations);
+        Assert.Equal(new[] { "articles-list", "categories-list" }, navigation.ChildNavigations.Select(x => x.Url));
     }
 }
